Every CSV export starts with a timestamp, usually a user name, and a blank line before the column names. Spreadsheet users can live with that, but import tools expecting column names on the first line cannot read the file as it is. Let code that creates the CSV writer ask for an export without the timestamp and user name. FOUO text must still appear when configured, and existing exports must stay the same.

The writer puts a small block ahead of the rows. The timestamp is written unconditionally, the user name follows when the session has one, the FOUO text follows when its setting asks for it, and a blank line always closes the block. These lines go straight to the StreamWriter, so they are not CSV records in any useful sense. The constructor takes only the session and the data action executor, so whoever creates the writer has no say in any of this. A program that reads the result has to guess how many lines to skip, and the number varies with the user name and the FOUO setting.

I want the choice to be made at construction, because it concerns how the writer behaves and not the data being exported. A third constructor argument, includeRunDetails, does that. I add it as an overload and let the two-argument constructor chain to it with true. ExportManager creates the writer with two arguments, so it keeps compiling and keeps the timestamp and user name. CustomFieldsCsvExportWriter derives from this class and probably chains to the same two-argument constructor, which stays available to it. Putting the flag on the export model would also work, but that type lives elsewhere and the need is only about this writer's output.

The FOUO text should not be covered by the switch. It is a marking governed by its own setting, and a caller who wants a cleaner file should not silently lose it. So only the timestamp and user name sit behind the flag, and the FOUO condition keeps its present form. The consequence is that a file with FOUO text configured still has lines ahead of the column names, which I state in the constructor's documentation so nobody expects otherwise.

The blank line needs care. If it stayed unconditional, an export without run details would begin with an empty line, which defeats the purpose. I track whether anything has been written and emit the separator only then. Take a session user of operator1 and no FOUO text. Today line 1 is something like 03/05/2025 02:07:09 PM, line 2 is operator1, line 3 is empty and the column names come on line 4. With includeRunDetails true the result is identical. With false, the column names are on line 1. If FOUO text is also configured, false gives that text on line 1, an empty line 2 and the column names on line 3.

A test should pin down those cases: the two-argument constructor still producing timestamp, user name and blank line, false without FOUO text starting directly with the column names, and false with FOUO text keeping the text and its separator. The timestamp comes from DateTime.Now, so the first case should check the shape of that line and not an exact value. The summary comment at the top describes the block as fixed, so it needs a mention that the timestamp and user name can be left out.

@@ -1,7 +1,8 @@
 /*
  * Writes a CSV export. GenerateExportFile requires a CsvExportModel and returns early with an
  * empty-export message when there are no items. Otherwise it writes a header block (timestamp,
- * user name if any, optional FOUO text, blank line) straight through the StreamWriter, and then
+ * user name if any, optional FOUO text, blank line; the timestamp and user name can be left out
+ * through the constructor) straight through the StreamWriter, and then
  * CsvHelper writes the rows under the first item's class map. GenerateFileName fills the base file
  * name pattern with the title or a default name plus a local timestamp.
  */
@@ -21,8 +22,19 @@
 
 public class CsvExportWriter : BaseExportWriter
 {
-    public CsvExportWriter(IHasUserSession hasUserSession, IDataActionExecutor dataActionExecutor) : base(hasUserSession, dataActionExecutor)
+    private readonly bool _includeRunDetails;
+
+    public CsvExportWriter(IHasUserSession hasUserSession, IDataActionExecutor dataActionExecutor) : this(hasUserSession, dataActionExecutor, true)
     {
+    }
+
+    /// <summary>
+    /// Creates a writer that can leave the timestamp and user name out of the file, so that the
+    /// column names come first. FOUO text is still written whenever its setting asks for it.
+    /// </summary>
+    public CsvExportWriter(IHasUserSession hasUserSession, IDataActionExecutor dataActionExecutor, bool includeRunDetails) : base(hasUserSession, dataActionExecutor)
+    {
+        _includeRunDetails = includeRunDetails;
     }
 
     protected override async Task GenerateExportFile(BaseExportModel exportModel, ExportResult exportResult, CancellationToken ct)
@@ -54,12 +66,19 @@
 
         // The header lines go directly to the StreamWriter rather than through CsvWriter, so they
         // are not quoted or split into fields.
-        await writer.WriteLineAsync(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt"));
+        var headerWritten = false;
 
-        var userName = HasUserSession?.UserSession?.UserName;
-        if (!string.IsNullOrWhiteSpace(userName))
+        if (_includeRunDetails)
         {
-            await writer.WriteLineAsync(userName);
+            await writer.WriteLineAsync(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt"));
+
+            var userName = HasUserSession?.UserSession?.UserName;
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                await writer.WriteLineAsync(userName);
+            }
+
+            headerWritten = true;
         }
 
         // The FOUO text is written only when PrintBeforeAfterDataRows is set and Text is not null;
@@ -67,9 +86,14 @@
         if(exportModel.FouoSetting is { } fouo && fouo.PrintBeforeAfterDataRows && fouo.Text != null)
         {
             await writer.WriteLineAsync(exportModel.FouoSetting.Text);
+            headerWritten = true;
         }
 
-        await writer.WriteLineAsync(); // Empty line
+        // The separator is needed only when something precedes the column names.
+        if (headerWritten)
+        {
+            await writer.WriteLineAsync(); // Empty line
+        }
 
         // The class map is taken from the first item only. Because an empty list has already
         // returned, the throw covers a null first item or a null class map.
